The 3M encoder quietly turns bad decimal text into zero. A typo such as "3a" in SetSize, or a BranchId too large for an int, is encoded as 0. That zero then passes the bit-width checks, so a wrong tag image is written with no warning. Decimal fields should be as strict as the hex fields already are. Absent or blank values should still mean zero. Malformed text, and numbers too large for their type, should fail with a message naming the field. A numeric ItemId should also report negative and too-large values clearly, rather than calling them unparseable.

Today SetMember, SetSize, BranchId and LibraryId all go through ParseInt, which is just int.TryParse with a fallback of 0. Any text that does not parse becomes 0. That covers a missing entry, a typo like "3a", a value with stray letters, and a number too large for an int. The range checks that follow only ever see that 0. Zero is inside every one of the ranges (0–15, 0–4095, 0–1048575), so bad input gets through and is packed into the image as if the user had typed zero.

The overflow case is the worst. The range checks exist to reject values that do not fit, yet a BranchId of "5000000000" does not reach them as a large number. int.TryParse fails, ParseInt returns 0, the check `branchId is < 0 or > 0xFFF` passes, and bytes 20 and the high nibble of 21 are written as zero. A slightly smaller out-of-range value such as "5000" is rejected properly. So the guard works for moderate mistakes and fails for gross ones, which is backwards.

The hex fields already behave the way I want. ParseHexByte and ParseHexUInt32 return 0 only for null or empty text, and throw for anything malformed. The file header even points out the contrast: decimal fields are lenient, hex fields are strict. I am removing that asymmetry for the decimal side, and updating the header so it no longer claims the lenient behaviour.

One kind of leniency has to stay. The comment above BranchId and LibraryId says the parser stores null for those entries on tags shorter than 24 bytes, so null must keep encoding as 0. Otherwise a model decoded from a short tag could not be encoded back. I also keep empty and whitespace-only text as 0, since ParseInt returned 0 for both today. That is the same "nothing entered" meaning, and throwing there would break callers that pass blanks deliberately. This differs slightly from the hex helpers, where whitespace-only text fails TryParse and throws. I am not changing the hex helpers, and the header states each rule as it stands.

For the replacement I write a private helper that takes the text and the field name. It trims the text and parses it with NumberStyles.AllowLeadingSign under CultureInfo.InvariantCulture. I trim first rather than relying on NumberStyles.Integer's whitespace handling. This way, the string I parse and the string I later inspect to classify a failure are exactly the same. Otherwise a non-breaking space could be trimmed for classification but rejected by the parser, and the message would be misleading. Invariant culture also stops the meaning of a field from depending on the machine's locale, which the current culture-sensitive int.TryParse allows. The file already imports System.Globalization for the hex styles, so no new import is needed.

When parsing fails, I want two distinct messages, because the fixes are different. If the trimmed text is an optional sign followed only by ASCII digits, the number is well formed but too large for 32 bits. Otherwise it is simply not a decimal integer. A second small private helper checks for "optional sign, then at least one digit". A lone "+" or "-" therefore counts as malformed, not as overflow. Both messages start with the field name. The decimal fields are all plain ints, so without the name a user would not know which of four fields was wrong.

Negative numbers deserve a note. "-3" parses fine as an int, and the helper returns it. The existing range checks then throw their current messages, such as "SetMember -3 out of 4-bit range 0–15". I leave that path and those texts alone. The new helper only replaces the silent-zero fallback and does not take over range validation, so every range message a caller sees today stays the same.

The numeric ItemId in the version 3 branch was never lenient. Empty or non-numeric text throws "cannot be parsed as a 64-bit integer". But it has the same culture and classification gaps. ulong.TryParse without a culture uses the current one, and a failure gives one message for "abc", for "-5" and for "18446744073709551616". I trim the text and parse it with the same style and invariant culture as the int fields. I keep the existing message for truly malformed text. When the text is sign-and-digits and starts with a minus, I report that a Numeric ItemId must not be negative. When it is digits that do not fit, I report that it is too large for 64 bits. "-0" still parses to 0 as before, so it does not hit the negative message. The comment there said an empty ItemId throws "unlike the lenient decimal fields above". That is no longer accurate, so I reword it: empty means "missing item number" for ItemId, while other decimal fields read blank as zero.

I considered folding each field's range check into the parse helper by passing a bit width. That would shorten Encode, but it would either change the current range-error texts or duplicate them inside the helper. Keeping parsing and range validation separate lets the messages callers already rely on stay identical, and keeps this change about malformed input only.

I also considered making blank decimal text throw, to match the "strict" wording more literally. I rejected that. The parser's own null convention, and the fact that ParseInt has always read blanks as zero, mean some models rely on it. The goal is to stop non-empty garbage from becoming zero, not to require every field.

Here are examples under the present code. SetSize "3a" with SetMember "2" produces byte 1 as 0x20, because ParseInt("3a") is 0. BranchId "5000000000" with LibraryId "0x12345"-free valid text, say "74565", produces bytes 20–23 as 00 01 23 45. The branch is silently zeroed. Under the new code the first throws "SetSize '3a' is not a valid decimal integer". The second throws "BranchId '5000000000' is outside the range of a 32-bit integer". Neither image is produced.

For ItemId under version 3, "18446744073709551616" (one past ulong.MaxValue) currently throws the generic "cannot be parsed" message. With the change it throws "Numeric ItemId '18446744073709551616' is too large for a 64-bit integer". An ItemId of "-5" gets the negative message instead. "  123456789 " still encodes, because the text is trimmed before parsing, just as NumberStyles.Integer's whitespace allowance handled it before.

Valid input is unaffected. The models built in the decoder tests, such as ThreeM("123456789"), carry ordinary decimal and hex values. They parse to the same numbers and produce byte-for-byte the same 28-byte images. The TagDecoder dispatch that calls Encode sees no difference for well-formed models.

Tests should pin down several cases. Null, empty and whitespace-only decimal fields still encode as 0. Non-numeric decimal text throws with the field name in the message. Int-overflowing digits throw the 32-bit message and never reach the range check. Negative values still hit the existing range messages unchanged. For ItemId, cover the negative, too-large and malformed messages separately, and check that padded digits still round-trip.

@@ -1,8 +1,10 @@
 /*
  * Turns a decoded 3M-format TagDataModel back into a 28-byte tag image. Encode reads string fields
- * from the model's Elements dictionary. Decimal fields are parsed leniently, so missing or
- * unparseable text becomes 0. Hex fields are parsed strictly: empty text becomes 0 and malformed
- * text throws. Each packed field is checked against its bit width, and multi-byte values are
+ * from the model's Elements dictionary. Decimal fields are parsed strictly with the invariant
+ * culture: missing, empty or whitespace-only text becomes 0, while malformed text or a number too
+ * large for its type throws an error naming the field. Hex fields are parsed strictly as well:
+ * empty text becomes 0 and malformed text throws. Each packed field is checked against its bit
+ * width, and multi-byte values are
  * written big-endian at fixed offsets. The offsets match where ThreeMTagParser reads each field.
  */
 using System;
@@ -25,8 +27,8 @@
         byte mapVersion = model.ThreeMMapVersion;
         // SetMember and SetSize share byte 1 as its high and low nibbles, which is why both are
         // limited to 0–15 below.
-        int setMember   = ParseInt(e.GetValueOrDefault("SetMember"));
-        int setSize     = ParseInt(e.GetValueOrDefault("SetSize"));
+        int setMember   = ParseDecimal(e.GetValueOrDefault("SetMember"), "SetMember");
+        int setSize     = ParseDecimal(e.GetValueOrDefault("SetSize"), "SetSize");
 
         if (setMember is < 0 or > 0xF)
             throw new InvalidOperationException($"SetMember {setMember} out of 4-bit range 0–15");
@@ -34,10 +36,11 @@
             throw new InvalidOperationException($"SetSize {setSize} out of 4-bit range 0–15");
 
         byte itemType = ParseHexByte(e.GetValueOrDefault("ItemType"));
-        // The parser stores null for these entries on tags shorter than 24 bytes, and ParseInt
-        // turns that null into 0.
-        int  branchId = ParseInt(e.GetValueOrDefault("BranchId"));
-        int  libraryId = ParseInt(e.GetValueOrDefault("LibraryId"));
+        // The parser stores null for these entries on tags shorter than 24 bytes, and ParseDecimal
+        // still turns that null into 0. Text that is present must be a decimal integer, so a typo
+        // or an overflowing value cannot slip through as 0 and pass the range checks below.
+        int  branchId = ParseDecimal(e.GetValueOrDefault("BranchId"), "BranchId");
+        int  libraryId = ParseDecimal(e.GetValueOrDefault("LibraryId"), "LibraryId");
 
         if (branchId is < 0 or > 0xFFF)
             throw new InvalidOperationException($"BranchId {branchId} out of 12-bit range 0–4095");
@@ -59,10 +62,18 @@
 
         if (mapVersion == 3)
         {
-            // An empty or non-numeric ItemId fails here and throws, unlike the lenient decimal
-            // fields above.
-            if (!ulong.TryParse(itemIdStr, out ulong itemId))
+            // Unlike the other decimal fields, an empty ItemId is not read as 0: a Numeric tag
+            // always carries an item number, so empty or non-numeric text throws. Negative and
+            // too-large values get their own messages so they are not mistaken for typos.
+            string itemIdDigits = itemIdStr.Trim();
+            if (!ulong.TryParse(itemIdDigits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ulong itemId))
+            {
+                if (IsSignedDigits(itemIdDigits) && itemIdDigits[0] == '-')
+                    throw new InvalidOperationException($"Numeric ItemId '{itemIdStr}' is negative; it must be 0 or greater");
+                if (IsSignedDigits(itemIdDigits))
+                    throw new InvalidOperationException($"Numeric ItemId '{itemIdStr}' is too large for a 64-bit integer");
                 throw new InvalidOperationException($"Numeric ItemId '{itemIdStr}' cannot be parsed as a 64-bit integer");
+            }
 
             // Written MSB-first, consistent with how the parser reads it back.
             buf[4] = (byte)(itemId >> 56);
@@ -111,11 +122,21 @@
     }
 
     /// <summary>
-    /// Null, empty or non-numeric text returns 0 instead of throwing, so a missing field is encoded
-    /// as zero.
+    /// Null, empty or whitespace-only text returns 0, so a field the parser left out is encoded as
+    /// zero. Any other text must be a decimal integer in the invariant culture: digits that do not
+    /// fit in 32 bits and non-numeric text both throw, naming the field. Negative values parse here
+    /// and are rejected by the range checks in Encode.
     /// </summary>
-    private static int ParseInt(string? s) =>
-        int.TryParse(s, out int v) ? v : 0;
+    private static int ParseDecimal(string? s, string field)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return 0;
+        string t = s.Trim();
+        if (int.TryParse(t, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int v))
+            return v;
+        if (IsSignedDigits(t))
+            throw new InvalidOperationException($"{field} '{s}' is outside the range of a 32-bit integer");
+        throw new InvalidOperationException($"{field} '{s}' is not a valid decimal integer");
+    }
 
     private static byte ParseHexByte(string? s)
     {
@@ -140,4 +161,20 @@
     /// </summary>
     private static bool IsAllPrintableAscii(string s) =>
         s.All(c => c >= ' ' && c <= '~');
+
+    /// <summary>
+    /// True when the text is an optional '+' or '-' followed by at least one ASCII digit and
+    /// nothing else. Used to tell a number that is merely too large from text that is not a
+    /// number at all.
+    /// </summary>
+    private static bool IsSignedDigits(string s)
+    {
+        int start = s.Length > 0 && (s[0] == '-' || s[0] == '+') ? 1 : 0;
+        if (start == s.Length) return false;
+        for (int i = start; i < s.Length; i++)
+        {
+            if (s[i] < '0' || s[i] > '9') return false;
+        }
+        return true;
+    }
 }
